The mirror and glass sphere tests only trace a ray that meets the surface at 60 degrees. There the cosine and one minus the cosine are both 0.5, so the tests cannot tell whether the colours really scale with the cosine. Add a head-on case to each test that separates the two.

Both sphere trace tests build their expectations as a colour fraction times the cosine of the hit angle. The colours 102 and 51 give 0.4 and 0.2. Each test uses a single ray that strikes at 60 degrees. For the mirror, the ray (0, −√0.75, 0.5) hits (0, 0, 4), where the normal is (0, 0, −1). For the glass, the forward ray hits a point whose normal is (0, −√0.75, −0.5). At that angle cos = 0.5 and 1 − cos = 0.5, so a filter of 0.2 and an emission of 0.1 are also what a rule weighting by one minus the cosine would give. The tests therefore pin the colour split but not the direction of the angle weighting.

Adding a second angle to each existing test is the smallest way to close that gap. The variables hit, ray, filter and emission are already declared there. I reset hit and ray, call trace again and check the results. I don't write separate test methods, because they would repeat the sphere construction and the colour setup word for word. I choose a head-on hit because the expected values are then exact and easy to read. The cosine is 1, so filter.X is 0.4 and emission.X is 0.2. A one-minus-cosine rule would give 0 for both.

The first trace takes hit by ref and may move it, so I build hit again from scratch instead of reusing it. For the mirror, a forward ray hitting (0, 0, 4) has dot −1 with the normal (0, 0, −1). Reflecting it gives (0, 0, 1) − 2·(−1)·(0, 0, −1) = (0, 0, −1). So ray.Z becomes −1 and trace still returns false. For the glass I use the same point (0, 0, 4). The forward ray passes through unchanged and the cosine is 1, so filter is (0.4, 0.2, 0) and emission is (0.2, 0.4, 0).

The 60-degree assertions stay exactly as they are, and their comments remain true. The new cases also check the blue channel, which neither test checks today. Both colours have blue 0, so filter.Z and emission.Z must come out 0 at any angle.

@@ -66,6 +66,17 @@
             Assert.Equal(0.2 * 0.5, filter.Y, 6);
             Assert.Equal(0.2 * 0.5, emission.X, 6);
             Assert.Equal(0.4 * 0.5, emission.Y, 6);
+
+            // Head on, the cosine is 1 and the full colours come through; at 60 degrees the
+            // cosine and one minus it are both 0.5, so only this case tells them apart.
+            hit = new Vector3D(0, 0, 4);
+            ray = Forward;
+            Assert.False(mirror.trace(ref hit, ref ray, out filter, out emission));
+            Assert.Equal(-1, ray.Z, 9);
+            Assert.Equal(0.4, filter.X, 6);
+            Assert.Equal(0, filter.Z, 6);
+            Assert.Equal(0.2, emission.X, 6);
+            Assert.Equal(0, emission.Z, 6);
         }
 
         [Fact]
@@ -86,6 +97,16 @@
             Assert.Equal(0.2 * 0.5, filter.Y, 6);
             Assert.Equal(0.2 * 0.5, emission.X, 6);
             Assert.Equal(0.4 * 0.5, emission.Y, 6);
+
+            // head on at (0, 0, 4): cos 0 = 1, so the filter is the full colour
+            hit = new Vector3D(0, 0, 4);
+            ray = Forward;
+            Assert.False(glass.trace(ref hit, ref ray, out filter, out emission));
+            Assert.Equal(Forward, ray);
+            Assert.Equal(0.4, filter.X, 6);
+            Assert.Equal(0, filter.Z, 6);
+            Assert.Equal(0.2, emission.X, 6);
+            Assert.Equal(0, emission.Z, 6);
         }
 
         // gives the queued values first, so a test can choose a planet's north
